A command script can only let play run for a fixed number of seconds. Whoever writes it must guess how long a menu takes to appear or an obstacle takes to come close, so scripts are either slow or break when timing shifts. Let a script carry on until a given text is or is no longer among what `screen` prints, or until a given kind of field object is or is no longer near the ship. Include a time limit and a message when it runs out. Arguments containing spaces must also be possible, using double quotes. Existing commands and the `screen` output stay as they are.

The one command here whose purpose is to let time pass is `wait`. It turns its argument into frames by dividing by `EngineHost.FrameStep`, rounds, takes at least one frame and plays them. Nothing in that expression looks at the game. If `FrameStep` were 0.02, `wait 2` would be 100 frames whether the awaited window opens on frame 5 or on frame 130. In the first case the script wastes 95 frames; in the second it goes on too early.

The information a script needs already exists, but only as printed text. `Screen` writes the scene name, then a line for each window, then the field and the music, straight to the console. The field loop likewise works out the kind and place of each object only to glue them into a string. So the cause is less a missing loop than that both descriptions are tied to their output. I need them as values first, and the waiting itself is then short.

For the windows I turn the body of `Screen` into `Lines`, which yields each line, and leave `Screen` as a loop that prints them. I choose an iterator over a returned list deliberately. Today each line goes out as soon as it is built, so if something throws while the field is described, the windows are already on the console. Yielding keeps that order and that partial output. It also lets a search stop at the first line that matches.

The condition for text is then simply whether some line contains it. I could match window names, button names and texts separately, but that would give the user a second vocabulary to learn. With the printed lines as the reference, anything without a double quote read from a `screen` listing can be pasted into `until shown` or `until gone`, including the scene header. The match is a case-sensitive substring, so a short text can match more than intended, and a longer one is the remedy.

Distances need more than text. The printed field gives coordinates, but asking a script to parse them is out of the question. I split the loop into `InView`, which returns each kind with its transform, and `Kind`, which holds the chain of type tests. `Field` formats what `InView` returns. `Near` compares the same entries with the ship, so the kinds in a script are exactly the kinds on the field line.

The order of the tests in `Kind` matters and I keep it. `ObstacleWarp5` is tested before `Obstacle`, probably because it derives from it, and a swap would then call the gap a block. The bounds stay inclusive, 0 to 1080 across and 0 to 1920 up, so an object at exactly x = 1080 is still in view. The one shift is that the kind is found before the screen point, so objects with no kind no longer cost a projection.

Nearness is the straight distance between centres in screen pixels. With the ship at 540,300 and a block at 700,420, the offsets are 160 and 120 and the distance is 200. `until near block 200` is met by that, because the comparison includes equality, while 199 is not. I compare squares, which needs no further math call. Sizes are ignored, so a script has to allow for the width of an object in the number it gives.

The opposite form, `clear`, is as useful as `near`: a script can hold a key, run until no block is within reach, and release it. When the ship is gone or no game is running, `Near` is false, so `clear` holds at once and `near` runs to its limit. That seems the honest reading, since nothing can be close to a ship that is not there. Kinds are compared whole, so `ufo` does not stand for `ufo target`.

Spaces are the next obstacle. The command is split at every space and tab, so `until shown "Music: none" 5` would fall into five words, two of them carrying half a quotation. With `Words` it becomes four: `until`, `shown`, `Music: none` and `5`. When no music plays, the music line starts with exactly that text and the wait ends. Quoting works for every command, because they all take their words from the same array.

That does change what a double quote means. A quote used to be an ordinary character of a word and now it groups, so an argument can no longer contain one. The window lines put texts in double quotes, but the text inside is matched without them, so little is lost. A quote that is never closed takes the rest of the command. I prefer that to an error there, because a comment line starting with `#` and holding a stray quote must still be silently ignored. The outer `Trim` stays, so a trailing carriage return is still dropped.

The limit is needed because a condition may never come true, for instance through a mistyped kind. Seconds are optional, with 30 as the default, and they pass through the same conversion as `wait`, which I move to `Steps`. The condition is tested before any frame is played, so one that already holds costs nothing. It is tested once more after the last frame, so a limit of 100 frames plays at most 100 and makes up to 101 tests. A quit request ends the loop too, since `Frames` would play nothing from then on.

When the limit passes, one line goes to standard output: `not met:` followed by the command as typed. A met condition prints nothing, just as `wait` does. An unknown condition word throws a `FormatException`, and a missing argument runs off the array. `Run` probably already reports both kinds as a bad command, and I want to confirm that. I do not throw on a timeout, because a script that goes on to print the screen tells more about what went wrong.

One risk remains. `Lines` is now evaluated on every frame, including those around a scene change, where `screen` was seldom asked for. The field is described only when `Game.I` and `PlayerShip.I` both exist, which probably covers it, but whether the camera and the other singletons are ready in the same frame has to be checked by waiting across a load. The cost of walking the live objects each frame is acceptable for a scripted run.

The program and the play tests both hand whole lines to `Host.Run`, whose signature stays, so neither has to change. A test should pin that `screen` prints the same lines in the same order, that an already true condition plays no frame, and that an unmet one plays exactly its limit and prints its message once. It should also cover a quoted text with a space, and a block just inside and just outside the given distance, for both `near` and `clear`.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -11,6 +12,9 @@
 {
     static Vector2 pointer;
     static List<EventTrigger> pressed = new List<EventTrigger>();
+
+    // The longest an "until" without its own limit plays on.
+    const float UntilSeconds = 30;
 
     /// <summary>Starts the engine (Reset destroys the asset prefabs too, so assets are registered
     /// again), registers the scenes and loads the first one.</summary>
@@ -35,16 +39,22 @@
 
     static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
-    /// <summary>One typed command; what it shows goes to standard output.</summary>
+    /// <summary>One typed command; what it shows goes to standard output. A name or text with spaces
+    /// in it goes in double quotes. Besides the fixed wait, play can go on until something holds, for
+    /// at most the seconds given (UntilSeconds when none are):
+    ///   until shown|gone text [seconds]: a line that "screen" would print has the text, or none has;
+    ///   until near|clear kind pixels [seconds]: an object of that kind (named as in the field line)
+    ///   is in view within so many pixels of the ship, or none is.</summary>
     public static void Run(string command)
     {
-        var a = command.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        var a = Words(command.Trim());
         if (a.Length == 0 || a[0].StartsWith("#")) return;
         try
         {
             switch (a[0])
             {
-                case "wait": Frames(Mathf.Max(1, Mathf.RoundToInt(F(a[1]) / EngineHost.FrameStep))); break;
+                case "wait": Frames(Steps(F(a[1]))); break;
+                case "until": Until(a, command); break;
                 case "key": Key(a[1], true); Frames(1); Key(a[1], false); Frames(1); break;
                 case "hold": Key(a[1], true); Frames(1); break;
                 case "release": Key(a[1], false); Frames(1); break;
@@ -65,6 +75,67 @@
         }
     }
 
+    /// <summary>The words of a command, parted at spaces and tabs; a part in double quotes keeps its
+    /// spaces and loses the quotes. A quote left open runs to the end.</summary>
+    static string[] Words(string command)
+    {
+        var words = new List<string>();
+        var word = new StringBuilder();
+        bool quoted = false, started = false;
+        foreach (var ch in command)
+        {
+            if (!quoted && (ch == ' ' || ch == '\t'))
+            {
+                if (started) words.Add(word.ToString());
+                word.Clear();
+                started = false;
+                continue;
+            }
+            started = true;
+            if (ch == '"') quoted = !quoted;
+            else word.Append(ch);
+        }
+        if (started) words.Add(word.ToString());
+        return words.ToArray();
+    }
+
+    // The frames that so many seconds take, at least one.
+    static int Steps(float seconds) { return Mathf.Max(1, Mathf.RoundToInt(seconds / EngineHost.FrameStep)); }
+
+    /// <summary>Plays until the condition in the words a holds (none when it holds already); says so
+    /// when the time runs out or the game quits first.</summary>
+    static void Until(string[] a, string command)
+    {
+        string what = a[2];
+        int next = 3;
+        Func<bool> met;
+        switch (a[1])
+        {
+            case "shown": met = () => Shown(what); break;
+            case "gone": met = () => !Shown(what); break;
+            case "near":
+            case "clear":
+                bool near = a[1] == "near";
+                float reach = F(a[next++]);
+                met = () => Near(what, reach) == near;
+                break;
+            default: throw new FormatException("until " + a[1]);
+        }
+        int left = Steps(a.Length > next ? F(a[next]) : UntilSeconds);
+        while (!met())
+        {
+            if (left-- == 0 || EngineHost.QuitRequested)
+            {
+                Console.WriteLine("not met: " + command);
+                return;
+            }
+            Frames(1);
+        }
+    }
+
+    // Whether a line of the screen, as printed, has the text in it.
+    static bool Shown(string text) { return Lines().Any(l => l.Contains(text)); }
+
     // A handler's exception is logged and play goes on, as the engine does.
     static void Safe(Action a)
     {
@@ -148,11 +219,18 @@
         Frames(1);
     }
 
-    /// <summary>Prints each shown menu and window (UIInitDisabled) with its texts and buttons (a
-    /// carousel shows its current card only), in a game the field, and the music.</summary>
+    /// <summary>Prints what is shown now.</summary>
     static void Screen()
     {
-        Console.WriteLine("--- screen: " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        foreach (var line in Lines()) Console.WriteLine(line);
+    }
+
+    /// <summary>What is shown, line by line: the scene, each shown menu and window (UIInitDisabled)
+    /// with its texts and buttons (a carousel shows its current card only), in a game the field, and
+    /// the music.</summary>
+    static IEnumerable<string> Lines()
+    {
+        yield return "--- screen: " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
         foreach (var w in EngineHost.Live().SelectMany(g => g.GetComponents<UIInitDisabled>()).ToList())
         {
             if (!w.gameObject.activeInHierarchy || w is PanelFlash || SlidOut(w)) continue;
@@ -166,10 +244,10 @@
                 if (b != null && b.gameObject != w.gameObject)
                     parts.Add((b is Toggle ? (((Toggle)b).isOn ? "[x " : "[ ") : "[") + b.name + (b.interactable ? "]" : " (off)]"));
             }
-            if (parts.Count > 0) Console.WriteLine(w.GetType().Name + ": " + string.Join(" ", parts));
-        }
-        if (Game.I != null && PlayerShip.I != null) Console.WriteLine("Field: " + Field());
-        if (Music.I != null) Console.WriteLine("Music: " + (Music.I.source.isPlaying ? Music.I.source.clip.name : "none") + " volume " + Music.I.source.volume.ToString("0.##", CultureInfo.InvariantCulture));
+            if (parts.Count > 0) yield return w.GetType().Name + ": " + string.Join(" ", parts);
+        }
+        if (Game.I != null && PlayerShip.I != null) yield return "Field: " + Field();
+        if (Music.I != null) yield return "Music: " + (Music.I.source.isPlaying ? Music.I.source.clip.name : "none") + " volume " + Music.I.source.volume.ToString("0.##", CultureInfo.InvariantCulture);
     }
 
     /// <summary>The game field as the player sees it: level, phase, the ships and each spawned
@@ -183,14 +261,7 @@
         var ship = PlayerShip.I.gameObject;
         parts.Add("ship " + (!ship.activeInHierarchy ? "gone" : At(ship.transform) + (ShieldVisual.I.active ? " shielded" : "")));
         if (PlayerShip.networkOpponent != null) parts.Add("opponent " + At(PlayerShip.networkOpponent.transform));
-        foreach (var b in EngineHost.Live().Where(g => g.activeInHierarchy).SelectMany(g => g.GetComponents<MonoBehaviour>()).ToList())
-        {
-            var p = Camera.main.WorldToScreenPoint(b.transform.position);
-            var kind = b is ObstacleWarp5 ? "warp5-gap" : b is Obstacle ? "block" : b is ExplosiveObstacle ? "explosive" : b is Nebula ? "nebula"
-                : b is Collectable ? ((Collectable)b).data.type.ToString().ToLower() : b is UFOChild ? "ufo-child"
-                : b is UFO && ((UFO)b).isActive ? (((UFO)b).target.gameObject.activeSelf ? "ufo target" : "ufo") : null;
-            if (kind != null && p.x >= 0 && p.x <= 1080 && p.y >= 0 && p.y <= 1920) parts.Add(kind + " " + At(b.transform));
-        }
+        foreach (var t in InView()) parts.Add(t.Key + " " + At(t.Value));
         return string.Join(" ", parts);
     }
 
@@ -198,6 +269,49 @@
     {
         var p = Camera.main.WorldToScreenPoint(t.position);
         return Mathf.RoundToInt(p.x) + "," + Mathf.RoundToInt(p.y);
+    }
+
+    /// <summary>The spawned objects in view, each under its kind.</summary>
+    static List<KeyValuePair<string, Transform>> InView()
+    {
+        var list = new List<KeyValuePair<string, Transform>>();
+        foreach (var b in EngineHost.Live().Where(g => g.activeInHierarchy).SelectMany(g => g.GetComponents<MonoBehaviour>()).ToList())
+        {
+            var kind = Kind(b);
+            if (kind == null) continue;
+            var p = Camera.main.WorldToScreenPoint(b.transform.position);
+            if (p.x >= 0 && p.x <= 1080 && p.y >= 0 && p.y <= 1920) list.Add(new KeyValuePair<string, Transform>(kind, b.transform));
+        }
+        return list;
+    }
+
+    // What the field calls a spawned object; null for anything else.
+    static string Kind(MonoBehaviour b)
+    {
+        if (b is ObstacleWarp5) return "warp5-gap";
+        if (b is Obstacle) return "block";
+        if (b is ExplosiveObstacle) return "explosive";
+        if (b is Nebula) return "nebula";
+        if (b is Collectable) return ((Collectable)b).data.type.ToString().ToLower();
+        if (b is UFOChild) return "ufo-child";
+        if (b is UFO && ((UFO)b).isActive) return ((UFO)b).target.gameObject.activeSelf ? "ufo target" : "ufo";
+        return null;
+    }
+
+    // Whether an object of the kind is in view within reach pixels of the ship, centre to centre;
+    // never without a ship.
+    static bool Near(string kind, float reach)
+    {
+        if (Game.I == null || PlayerShip.I == null || !PlayerShip.I.gameObject.activeInHierarchy) return false;
+        var ship = Camera.main.WorldToScreenPoint(PlayerShip.I.gameObject.transform.position);
+        foreach (var t in InView())
+        {
+            if (t.Key != kind) continue;
+            var p = Camera.main.WorldToScreenPoint(t.Value.position);
+            float dx = p.x - ship.x, dy = p.y - ship.y;
+            if (dx * dx + dy * dy <= reach * reach) return true;
+        }
+        return false;
     }
 
     // A window whose own UIElement has faded out (the upper panel slid away) is not seen.
